The queue query settings offer three possible sorts (the queue's own sort, the default sort, or none), but callers must express the choice through two flags that depend on each other. If they are set in the wrong order, the request for a default sort is silently lost. Callers should be able to state and read the sort as one choice. The existing flags must keep working as they do now.

The sort is controlled by AddSort and AddDefaultSort, and the two are not independent. The AddDefaultSort setter stores false whenever AddSort is on, and its comment says that turning AddSort off later does not bring the value back. A caller who wants the default sort therefore has to turn AddSort off first and only then turn AddDefaultSort on. Nothing in the shape of two booleans hints at that order, and getting it wrong gives no error, just a query without the requested sort. The scheduler timer assigns AddSort and then AddDefaultSort as its negation, so it has the order right, but each new caller has to learn the same rule.

Take an instance with AddSort on. Assigning AddDefaultSort = true and then AddSort = false leaves the stored flag at false, so neither sort is requested. The reverse order stores true and gives the default sort. With a single property, assigning SortSource = QueueQuerySortSource.DefaultSort sets AddSort to false and then AddDefaultSort to true, so the result is the default sort whatever AddSort was before. Assigning QueueSort turns AddSort on and leaves the stored default flag false.

I could make the AddDefaultSort setter remember its value while AddSort is on. That would fix the ordering trap, but it would also change what existing code gets: a caller that sets both flags and later switches AddSort off would suddenly receive a default sort. The comment describes the dropping as intended, so I leave that setter alone. A three-valued enum next to the flags says directly what the choice is, and it also covers the case of no sort at all, which a single boolean helper could not.

The new property keeps no state of its own. It reads AddSort and _addDefaultSort and writes through the two existing properties, so the flags and the combined view cannot disagree, and code that inspects the flags sees the choice made through SortSource. The getter checks AddSort first, so even if the stored default flag is true while AddSort is on, it reports QueueSort. The order of the two assignments in the setter is essential, and I put a comment there so nobody swaps them. An undefined enum value cast from an integer matches neither comparison, turns both flags off and reads back as None, which seems harmless enough not to need an exception.

A test should start with AddSort on, assign each of the three values and check both flags as well as the value read back. It should also move from DefaultSort to QueueSort and then turn AddSort off by hand, expecting None, because choosing QueueSort clears the stored default flag. Finally, it should pin the old behaviour: setting AddDefaultSort to true while AddSort is on still has no effect, and SortSource still reads QueueSort.

@@ -6,6 +6,19 @@
 
 namespace Meldanix.Workflow.WorkItemQuery
 {
+    /// <summary>
+    /// Describes where the sort of a queue query comes from.
+    /// </summary>
+    public enum QueueQuerySortSource
+    {
+        /// <summary>Neither the queue sort nor the default sort is added</summary>
+        None,
+        /// <summary>The user sort from the queue is added</summary>
+        QueueSort,
+        /// <summary>The default sort is added if the caller adds no other sorts</summary>
+        DefaultSort
+    }
+
     /// <summary>
     /// Describes parameters that affect the queue query results.
     /// </summary>
@@ -195,6 +208,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the sort of the query as a single choice. This reads and writes
+        /// <see cref="AddSort"/> and <see cref="AddDefaultSort"/> together.
+        /// </summary>
+        public QueueQuerySortSource SortSource
+        {
+            get
+            {
+                if (AddSort)
+                {
+                    return QueueQuerySortSource.QueueSort;
+                }
+                return _addDefaultSort ? QueueQuerySortSource.DefaultSort : QueueQuerySortSource.None;
+            }
+            set
+            {
+                // AddSort must be set first, because AddDefaultSort drops its value while AddSort is on.
+                AddSort = value == QueueQuerySortSource.QueueSort;
+                AddDefaultSort = value == QueueQuerySortSource.DefaultSort;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [combined view].
         /// </summary>
         /// <value>
